When a test driven through the shared game test base fails, the failure says almost nothing about where the game stood. A missed click reports only the name. A timed-out wait becomes a bare false, which tests then pass to Assert.True. A failure inside a block whose output is captured throws away everything the game printed before it failed. Failures should carry what is on screen, what was being awaited and for how long, and what the game printed up to the failure. That way a broken test can be understood without rerunning it under a debugger.

The base class gives every test the same small vocabulary: start a host, click by name, step frames until a condition holds, and capture console output. All of these helpers fail quietly. Click asserts with the message "nothing to click: " plus the name. That tells me the button was missing but not which screen the game was on instead. WaitFor steps at 30 frames a second until the condition holds or the time runs out, then returns a bool. A caller that writes Assert.True(WaitFor(...)) gets a failure with no context at all, unless it adds its own message, as the run tests do with "the run did not start".

Printed is the worst case. It swaps Console.Out for a StringWriter, runs the action, and restores the console in a finally block. If the action throws, and the level tests do call Assert.True(WaitFor(...)) inside it, the exception passes through. The StringWriter holding the game's log, its sounds and the stand-in calls is simply dropped. That log is exactly what would explain why the level never finished.

For Click, the failure message should also include the screen. I need to avoid calling Show() on every successful click, because most clicks succeed and dumping the screen each time is wasted work. Assert.True(cond, message) builds its message eagerly, so I change to an if that asserts false only on the failing path. For example, ToSongs(1) on a build with no "Album1" button fails today with just "nothing to click: Album1". Afterwards the same text is followed by a newline and "on screen:" with whatever Host.Show() prints at that moment.

For waiting, I keep WaitFor's signature and result, since many tests use it as a bool and some expect it to be false. I move the stepping loop into a private helper that returns the number of frames stepped when the condition ended up holding, or -1 when it did not. The loop is the same as today: it steps while i < seconds * 30 and the condition is false, then checks the condition once more. So WaitFor, which becomes "helper result >= 0", gives exactly what it gives now. On top of that I add WaitUntil(done, seconds, what), which fails the test with a message when the time runs out. Take the run tests' wait of 6 seconds for HeroCtrl.instance: the loop bound is 180, so when the hero never appears the message reads "waited 6 s (180 frames) for " and then the description, followed by the screen. The frame count is Math.Ceiling(seconds * 30), which matches the loop bound for fractional times too. With 0.5 seconds the loop runs while i < 15, so 15 frames are stepped.

A separate assertion helper is better than making WaitFor assert, because WaitFor's bool is part of what callers rely on. Tests written as Assert.False(WaitFor(...)), or ones that branch on the result, must keep working. Tests can move to WaitUntil one by one, whenever their failure messages matter.

For Printed, I catch the exception inside the try. I rethrow it wrapped in a plain Exception whose message says the action failed and then gives everything captured so far. The original exception stays as the inner exception, so the assertion text and its stack are still in the report. The finally block still restores Console.Out. Because the catch runs before the finally, the output is read while the writer is still intact. This is the one change a caller can notice: an action that throws inside Printed now surfaces as a System.Exception wrapping the original, instead of the original itself. Nothing in the test suite probably expects a particular exception type out of Printed, because it is used to collect output around normal play. Still, any test that catches around Printed is worth checking. When the action does not throw, the returned string is the same as today.

The screen dump is shared, so it goes into one private helper next to Dispose. It guards against Host being null and says "no game started" in that case. WaitUntil could in principle be reached before Start; a NullReferenceException from the failure path would hide the real problem. Click itself still dereferences Host first, as it does today. I leave that alone, because it is not about the messages. The header comment gains a clause saying the helpers report where the game stood, because that is now part of what the base offers.

Edge cases: Show() is only called on failure paths, so passing tests pay nothing extra. The seconds value is formatted with the current culture, which is acceptable for a message. The wrapped exception carries the whole captured log, which can be long for a level run, but it appears only when the test fails anyway. A test that pins this down should make a click on a missing name fail and check that the message contains both the name and "on screen:". It should also run WaitUntil on a condition that never holds for a short time and check the frame count in the message. Finally, it should throw from inside Printed after writing a line and check that the line appears in the exception message and that the inner exception is the original one.

@@ -1,4 +1,5 @@
-// Shared start for the tests: each test plays a fresh game from the start through the host.
+// Shared start for the tests: each test plays a fresh game from the start through the host,
+// and the helpers' failures say where the game stood when they failed.
 using System;
 using System.IO;
 using System.Net;
@@ -23,7 +24,10 @@
         }
 
         /// <summary>Clicks, failing the test when nothing of that name can be clicked.</summary>
-        protected void Click(string name) => Assert.True(Host.Click(name), "nothing to click: " + name);
+        protected void Click(string name)
+        {
+            if (!Host.Click(name)) Assert.True(false, "nothing to click: " + name + Environment.NewLine + Screen());
+        }
 
         protected string Show() => Host.Show();
 
@@ -44,10 +48,22 @@
         }
 
         /// <summary>Steps frames (at 30 a second) until done holds or the seconds are up; says whether it holds.</summary>
-        protected bool WaitFor(Func<bool> done, float seconds)
+        protected bool WaitFor(Func<bool> done, float seconds) => Frames(done, seconds) >= 0;
+
+        /// <summary>Steps frames like WaitFor, failing the test with what was awaited and the screen when it does not hold in time.</summary>
+        protected void WaitUntil(Func<bool> done, float seconds, string what)
         {
-            for (int i = 0; i < seconds * 30 && !done(); i++) Host.Step();
-            return done();
+            if (Frames(done, seconds) < 0)
+                Assert.True(false, "waited " + seconds + " s (" + (int)Math.Ceiling(seconds * 30) + " frames) for " + what
+                    + Environment.NewLine + Screen());
+        }
+
+        /// <summary>Steps frames (at 30 a second) until done holds or the seconds are up; the frames stepped if it holds, else -1.</summary>
+        private int Frames(Func<bool> done, float seconds)
+        {
+            int i = 0;
+            for (; i < seconds * 30 && !done(); i++) Host.Step();
+            return done() ? i : -1;
         }
 
         /// <summary>What play prints (the game's log, sounds and stand-in calls).</summary>
@@ -57,6 +73,11 @@
             var console = Console.Out;
             Console.SetOut(output);
             try { play(); }
+            catch (Exception e)
+            {
+                // keep what the game printed up to the failure, with the failure inside
+                throw new Exception("failed after printing:" + Environment.NewLine + output, e);
+            }
             finally { Console.SetOut(console); }
             return output.ToString();
         }
@@ -74,6 +95,9 @@
             return service;
         }
 
+        /// <summary>What is on screen now, for failure messages.</summary>
+        private string Screen() => Host == null ? "no game started" : "on screen:" + Environment.NewLine + Show();
+
         public void Dispose()
         {
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
